Every sign-in attempt by the test player is answered at once, so the stretch between asking to sign in and getting the answer can never be tried out: waiting screens, a second tap, or logging out while a sign-in is still open. Let a setting, GAME_SIGN_IN_DELAY_MS, hold back the answer to each sign-in attempt, with or without UI and successful or not, by that many whole milliseconds. A logout or disposal during the wait must win over the waiting sign-in, while the UI attempt still reports completion. Without a usable value, everything behaves as today.

Today both entry points go straight into SignIn. AuthenticateWithUI calls it and, in the same call, hands onCompleted to invokeOnMainThread; AuthenticateWithoutUI calls it and returns. The only delay is whatever the main-thread hop costs. A real account service takes seconds, and the game has to cope with that stretch, but with this class it practically doesn't exist, so any code that handles it goes untried.

The class already takes its test behaviour from an environment setting, GAME_SIGNED_IN_PLAYER, read once into a static field. A second setting beside it fits that habit. I put the unit into the name, GAME_SIGN_IN_DELAY_MS, because a bare number invites someone to type 3 and expect seconds. It is a separate setting instead of a suffix on the player's id, since the id is used as it stands and may contain any character.

Parsing is strict: digits only, culture-independent. A missing setting, "2.5", "2s" and "-5" all fail to parse and give 0, which means no delay. That rules out passing a negative number to Task.Delay, where -1 would mean waiting forever. I don't warn about an unusable value, but a delay in force writes a line that says how many milliseconds it waits, so the absence of that line tells a tester that the value was not taken.

The obvious shortcut is to delay the main-thread hop itself, so that each action passed through it arrives later. That is wrong for the UI path. The sign-in and onCompleted would each get their own timer with the same length, and nothing guarantees that two such timers fire in order; onCompleted could run while IsAuthenticated still says false. It would also slow down other answers that have nothing to do with signing in. So one attempt gets one wait, and after it the sign-in and the completion follow in the same order as now.

That leads to AttemptSignIn, which takes the name of the entry point for the log and an action for what comes after the answer. With a delay of 0 it calls SignIn and then that action directly, which is exactly the present sequence with no task and no extra log line. For the UI path the action passes onCompleted to invokeOnMainThread just as before; for the silent path it is empty. I prefer that to a nullable completion, because a null check would quietly alter what a null onCompleted does today.

With a delay, Task.Delay finishes on a pool thread, and the continuation does one thing there: it calls invokeOnMainThread. The comparison, SignIn and the completion all run inside that action, so the instance fields are still touched only from the main thread and need no lock. This relies on invokeOnMainThread accepting calls from another thread and from within an action it is running. The first is its stated job, as the way the service's answers reach the main thread; the second is probably true already for handlers that react to a sign-in, but it is worth checking.

The real edge case is a logout during the wait. Logout does its work only if isSignedIn is true, so a player who logs out while an attempt is open would find themselves signed in a few seconds later. I give the instance a signInRound number that goes up on each logout; an attempt remembers the number it started with, and if it differs when the wait ends, SignIn is skipped and a log line says so. A plain cancelled flag would need resetting and would then revive older attempts that are still waiting, which a number doesn't.

The increment has to come first in Logout, ahead of the isSignedIn check. It must count even when nobody is signed in yet, since that is the usual state during a wait. It must also precede anything that logging out sets off, so that a new attempt started in response belongs to the new round and isn't dropped with the old ones. Dispose, which is empty today, raises the number too. Subclasses that override Dispose probably should call the base for this to apply, which is to be checked.

A dropped attempt still runs its completion. Whoever called AuthenticateWithUI is probably holding a spinner or a disabled button until onCompleted arrives, and it already has to read IsAuthenticated to learn the result. The failing case waits as well, because an unreachable service is slow to say so too.

Take GAME_SIGN_IN_DELAY_MS=3000 with a test player and a UI attempt, then a logout after one second. Under the present lines the value means nothing: SignIn runs and onCompleted is handed over before AuthenticateWithUI returns. Under the new ones the call logs a wait of 3000 ms and returns with round 0 remembered; the logout makes the round 1; at three seconds 0 and 1 differ, so SignIn is skipped and onCompleted is handed over. Without the logout, SignIn runs at three seconds and onCompleted follows. GooglePlayGames reads IsAuthenticated when its token callback runs, so during the wait it passes null, as it does for any player who isn't signed in.

Tests should pin down that with no setting SignIn and the completion happen within the call, that with a delay IsAuthenticated stays false until the wait ends and is true when onCompleted runs, that a logout or Dispose during the wait leaves the player signed out yet still completes, and that an attempt made after that logout succeeds. As the delay is read once into a static field, the setting has to be in place before the class is first used.

@@ -1,5 +1,8 @@
 // Stand-in base for the platform player-account services (Game Center, Google Play Games sign-in): the services are not rebuilt, so the player is not signed in: a sign-in attempt fails as offline and no identity signature is given; only the setting GAME_SIGNED_IN_PLAYER (a test player's id) makes a sign-in succeed as that player, who then gets an identity signature (no key: the weekly events server stand-in does not check it).
+// The setting GAME_SIGN_IN_DELAY_MS (whole milliseconds) makes the answer to every sign-in attempt, success or failure, come that much later, as from a slow service; a logout in the meantime drops the waiting sign-in.
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Leaderboards
@@ -19,7 +22,24 @@
         // The test player the setting names, or null: nobody can sign in.
         private static readonly string testPlayer = Environment.GetEnvironmentVariable("GAME_SIGNED_IN_PLAYER");
 
+        // How many milliseconds the answer to a sign-in attempt takes; 0 (at once) if the setting is missing or not a whole number.
+        private static readonly int signInDelay = ReadSignInDelay();
+
         private bool isSignedIn;
+
+        // Goes up on every logout and on disposal: a sign-in still waiting from an earlier round is dropped.
+        private int signInRound;
+
+        private static int ReadSignInDelay()
+        {
+            int milliseconds;
+            bool isUsable = int.TryParse(
+                Environment.GetEnvironmentVariable("GAME_SIGN_IN_DELAY_MS"),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out milliseconds);
+            return isUsable ? milliseconds : 0;
+        }
 
         public override bool IsAuthenticated
         {
@@ -48,17 +68,43 @@
 
         public override void Dispose()
         {
+            signInRound++;
         }
 
         public override void AuthenticateWithUI(Action onCompleted)
         {
-            SignIn("AuthenticateWithUI");
-            invokeOnMainThread(onCompleted);
+            AttemptSignIn("AuthenticateWithUI", () => invokeOnMainThread(onCompleted));
         }
 
         public override void AuthenticateWithoutUI()
         {
-            SignIn("AuthenticateWithoutUI");
+            AttemptSignIn("AuthenticateWithoutUI", delegate { });
+        }
+
+        // Signs in once the service has taken its time to answer, then calls onAnswered, also when the sign-in was dropped.
+        private void AttemptSignIn(string how, Action onAnswered)
+        {
+            if (signInDelay == 0)
+            {
+                SignIn(how);
+                onAnswered();
+                return;
+            }
+            Debug.Log(GetType().Name + "." + how + ": waiting " + signInDelay + " ms for the sign-in service");
+            int startRound = signInRound;
+            // One wait for both steps, so that onAnswered never overtakes the sign-in.
+            Task.Delay(signInDelay).ContinueWith(_ => invokeOnMainThread(() =>
+            {
+                if (signInRound == startRound)
+                {
+                    SignIn(how);
+                }
+                else
+                {
+                    Debug.Log(GetType().Name + "." + how + ": logged out or disposed while waiting, sign-in dropped");
+                }
+                onAnswered();
+            }), TaskScheduler.Default);
         }
 
         private void SignIn(string how)
@@ -81,6 +127,8 @@
 
         public override void Logout()
         {
+            // First, so that a sign-in started in response to this logout is not dropped.
+            signInRound++;
             if (isSignedIn)
             {
                 isSignedIn = false;
